The blocked-word filter only catches words typed in exactly the same letter case as the loaded list. If "zz" is blocked, "ZZ" or "Zz" passes through unmasked, so a player can get around the filter by changing capitalisation. We want an option on the manager that makes detection and masking ignore letter case, so every case variant of a loaded word is masked. It should be off by default, so current behaviour and existing results stay exactly as they are. Words without letter case, such as Chinese, must behave as before.

Today CheckShieldedWord finds candidates with str.Contains(dicWord.Key) and masks them with str.Replace(curWord.Key, strShiledWord). Both are ordinal and case-sensitive. RemoveDuplicateWords also decides containment with curWord.Key.Contains(CompareWord.Key). So the whole pipeline compares exact characters, and a loaded "zz" never matches "ZZ" in the text. The dictionary itself is keyed by the exact loaded spelling. That is fine to keep: it is the comparison against the input that needs to be able to ignore case.

I want a switch on the singleton that, when on, makes the three comparisons case-insensitive. When off, which is the default, every call goes through exactly the same Contains and Replace as now. Existing callers and existing expectations, such as "q-zz-wxyz-rstuvwx" becoming "*-**-***-***" or "我爱学习机和学习" becoming "我爱***和**", cannot shift.

One alternative the code suggests is to normalise at load time by lower-casing keys in LoadShieldedWord, and to lower-case the input before checking. That fails because CheckShieldedWord returns the modified input. Lower-casing it would change every unmasked character the player typed. It would also change the stored keys, which may matter to anything else that relies on the loaded list. Another option is a dictionary with a case-insensitive comparer. That only changes key lookup, not substring search, so it does not solve the problem. Searching case-insensitively in place and keeping the original text is the approach that only changes what gets masked.

For the search I use IndexOf with StringComparison.OrdinalIgnoreCase instead of a culture-sensitive ignore-case comparison. Ordinal ignore-case compares character by character after simple case folding. A match therefore always spans exactly word.Length characters of the input, and the replacement loop depends on that to know how far to skip. Culture comparisons can match spans of a different length and depend on the device locale (the Turkish dotted i being the usual trap). A filter should not mask differently depending on the phone's language setting.

The runtime may not offer a Replace overload that takes a StringComparison, so I write a small replace helper. When the option is off it returns str.Replace(word, strReplace) unchanged. When it is on, it walks the string with IndexOf from a moving start index. It appends the untouched stretch and then the mask, and continues after the match. This is left-to-right and non-overlapping, the same semantics as String.Replace, so "zzz" with "zz" still yields "**z" in both modes. It needs StringBuilder, so System.Text has to be imported. An empty word would loop forever in the case-insensitive path, so that path returns the input untouched for an empty word. In practice it is never reached, because CheckShieldedWord already excludes the empty key before adding to m_CurShieldedWordDic. The case-sensitive path keeps calling Replace exactly as before.

A matching contains helper does the same split: str.Contains(word) when off, IndexOf with OrdinalIgnoreCase and a non-negative result when on. In the detection loop it is evaluated before the empty-key check. For an empty key, IndexOf returns 0 and does not throw, and the following !string.Equals(string.Empty, ...) still rejects it, so the condition's outcome for empty words is unchanged.

RemoveDuplicateWords has to use the same helper for its containment test. If detection is case-insensitive but the duplicate split is not, a loaded "ABC" and "ab" both found in "abcd ab" would not be recognised as nested. "ab" could then be replaced first and break "abc" into "**c", which leaves the longer word unmasked. That ordering is exactly what the method exists to prevent. The !curWord.Key.Equals(CompareWord.Key) check stays ordinal, because it only stops a key from comparing against itself, and distinct keys are what the dictionary holds.

One edge case comes from this. If both "AB" and "ab" are loaded, then with the option on each contains the other, and both end up in m_DuplicateShieldedWordDic and out of m_CurShieldedWordDic. Both are then replaced in the second loop. The first replacement masks every case variant, the second finds nothing left, and they have the same length, so the mask is the same. The result is correct. With the option off nothing changes, because ordinal Contains does not see them as nested.

Take the loaded list from the uses, with "zz" and "wxyz", and the input "ZZ-zz-WxYz". With the current lines, only the lowercase "zz" matches and the output is "ZZ-**-WxYz". With the new lines and the option off, the output is the same "ZZ-**-WxYz". With the option on, both "ZZ" and "zz" are masked by the helper and "WxYz" matches "wxyz", so the output is "**-**-***". Mask lengths still come from the stored value through GetShieldedWord, and that value is the loaded word's length, which equals the matched span under ordinal ignore-case.

A nested case with the option on: loaded "学习" and "学习机" plus "q", input "Q我爱学习机和学习". Han characters have no case, so the nested handling behaves exactly as today, and "Q" is masked as "q" would be. The output is "*我爱***和**".

The option lives on the singleton, so once a caller turns it on it stays on for every later check. That matches how the loaded dictionary is already shared. I add a setter and a getter next to the other fields and update the header comment and the duplicate-detection comment so they describe the case behaviour. The "abcd ab" example comment in CheckShieldedWord stays true in both modes.

Tests should pin down that the default leaves "ZZ-zz" as "ZZ-**", and that switching on yields "**-**". They should check that a nested pair differing only in case, such as "ABC" and "ab" against "abcd AB", gives "***d **" with the option on. They should check that Han-only input is unaffected. Because the manager is a process-wide singleton, a test that turns the option on must turn it off again afterwards so that other tests keep their case-sensitive expectations.

@@ -3,11 +3,14 @@
  * their lengths, filled by LoadShieldedWord. CheckShieldedWord finds which loaded words occur in a
  * string. It splits them into words not contained in any other match and words that are, then
  * replaces the first group before the second. Both working dictionaries are instance fields that
- * each check clears and refills.
+ * each check clears and refills. Matching is case-sensitive by default; an option makes detection,
+ * the duplicate split and masking ignore letter case (ordinal), while the rest of the text keeps its
+ * original spelling.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 /// <summary>
 /// 屏蔽字管理类
@@ -48,6 +51,27 @@
     Dictionary<string, int> m_CurShieldedWordDic;
     Dictionary<string, int> m_DuplicateShieldedWordDic;
 
+    // When true, loaded words match the text regardless of letter case. Off by default.
+    bool m_bIgnoreCase = false;
+
+    /// <summary>
+    /// 设置是否忽略大小写
+    /// </summary>
+    /// <param name="bIgnoreCase"></param>
+    public void SetIgnoreCase(bool bIgnoreCase)
+    {
+        m_bIgnoreCase = bIgnoreCase;
+    }
+
+    /// <summary>
+    /// 是否忽略大小写
+    /// </summary>
+    /// <returns></returns>
+    public bool IsIgnoreCase()
+    {
+        return m_bIgnoreCase;
+    }
+
     public void LoadShieldedWord(string[] totalWord)
     {
         if (totalWord == null)
@@ -105,7 +129,7 @@
         foreach (KeyValuePair<string, int> dicWord in m_ShieldedWordDictionary)
         {
             //查出句子中含有的字典屏蔽词
-            if (str.Contains(dicWord.Key) && !string.Equals(string.Empty, dicWord.Key)
+            if (ContainsWord(str, dicWord.Key) && !string.Equals(string.Empty, dicWord.Key)
                 && !m_CurShieldedWordDic.ContainsKey(dicWord.Key))
             {
                 m_CurShieldedWordDic.Add(dicWord.Key, dicWord.Value);
@@ -122,14 +146,14 @@
         foreach (KeyValuePair<string, int> curWord in m_CurShieldedWordDic)
         {
             strShiledWord = GetShieldedWord(curWord.Value);
-            str = str.Replace(curWord.Key, strShiledWord);
+            str = ReplaceWord(str, curWord.Key, strShiledWord);
 
         }
 
         foreach (KeyValuePair<string, int> dupWord in m_DuplicateShieldedWordDic)
         {
             strShiledWord = GetShieldedWord(dupWord.Value);
-            str = str.Replace(dupWord.Key, strShiledWord);
+            str = ReplaceWord(str, dupWord.Key, strShiledWord);
         }
 
         return str;
@@ -149,9 +173,10 @@
         {
             foreach (KeyValuePair<string, int> CompareWord in m_CurShieldedWordDic)
             {
-                // A word is marked duplicate when another distinct match contains it.
+                // A word is marked duplicate when another distinct match contains it. Containment
+                // follows the same case option as detection.
                 if (!curWord.Key.Equals(CompareWord.Key)
-                    && curWord.Key.Contains(CompareWord.Key)
+                    && ContainsWord(curWord.Key, CompareWord.Key)
                     && !m_DuplicateShieldedWordDic.ContainsKey(CompareWord.Key))
                 {
                     m_DuplicateShieldedWordDic.Add(CompareWord.Key, CompareWord.Value);
@@ -188,4 +213,47 @@
         return strShiledWord;
     }
 
+    /// <summary>
+    /// 是否包含屏蔽字（按大小写选项）
+    /// </summary>
+    bool ContainsWord(string str, string word)
+    {
+        if (m_bIgnoreCase)
+        {
+            return str.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        return str.Contains(word);
+    }
+
+    /// <summary>
+    /// 替换屏蔽字（按大小写选项）
+    /// </summary>
+    string ReplaceWord(string str, string word, string strReplace)
+    {
+        if (!m_bIgnoreCase)
+        {
+            return str.Replace(word, strReplace);
+        }
+
+        if (string.IsNullOrEmpty(word))
+        {
+            return str;
+        }
+
+        // Ordinal ignore-case matches always span word.Length characters, so the scan can skip
+        // exactly that far, left to right and without overlap, like String.Replace.
+        StringBuilder builder = new StringBuilder(str.Length);
+        int nStart = 0;
+        int nIndex = str.IndexOf(word, nStart, StringComparison.OrdinalIgnoreCase);
+        while (nIndex >= 0)
+        {
+            builder.Append(str, nStart, nIndex - nStart);
+            builder.Append(strReplace);
+            nStart = nIndex + word.Length;
+            nIndex = str.IndexOf(word, nStart, StringComparison.OrdinalIgnoreCase);
+        }
+        builder.Append(str, nStart, str.Length - nStart);
+        return builder.ToString();
+    }
+
 }
